The cash totals always leave out rows whose billtype is the opening balance, 'رصيد إبتدائي', and a caller has no way to ask for them. Adding up the totals therefore gives the movement of cash, never the balance including the money the till started with. Let callers ask for the opening balance as one more row, both in the overall totals and in the totals for a range of days. In a range it should count only when its own date falls inside. Callers who do not ask must get exactly the totals they get today.

Both summing queries read vwCashRAW, group by billtype and return SUM(amountin) and SUM(amountout) for each group. Each one carries the condition billtype <> 'رصيد إبتدائي' as fixed text inside the SQL. That literal means opening balance, so the one group that says how much cash was there at the start is removed before anything is summed. Neither Fill() nor Fill(DateTime, DateTime) takes an argument that touches this, so the omission is built in and a caller cannot undo it.

Leaving it out is a sensible default, because an opening balance is neither income nor expense and would distort a report of movements. It is the wrong answer when somebody wants to know what should be in the till. Suppose vwCashRAW holds an opening balance row with 1000 in and 0 out, a sale with 300 in and 0 out, and an expense with 0 in and 50 out. Fill() gives two rows today, and their net is 250. The cash that ought to be there is 1250, and nothing in that result hints at the missing 1000.

I want the choice to be an extra argument on the two summing methods, not a static switch beside the shared lists. The class already leans on shared state, and a switch left on by one screen would silently change the totals of the next. I also prefer separate overloads to optional parameters: the existing signatures stay exactly as they are, including for anyone who passes the method itself as a delegate, and they simply forward with false. With false the condition text is the same as today, so the example still gives two rows and a net of 250. With true it gives three rows, and the net becomes 1250.

The obvious way to include the opening balance is to drop the condition altogether, but that lets in more than intended. In SQL, a comparison with NULL is not true, so billtype <> 'رصيد إبتدائي' also discards rows whose billtype is NULL. Without any condition those rows would form a group of their own, and the code that turns a row into a vwCash probably casts billtype to string and would throw on it. So the wider condition is billtype IS NOT NULL, which admits the opening balance and nothing else that is skipped today. Both queries need the same pair of conditions, so one small private helper supplies them.

The dated query has a second trap. Its two bounds are unnamed ? marks, bound in the order in which the parameters are added. The billtype condition comes after both marks and is plain text with no parameter of its own, so swapping it leaves the binding alone. Passing the chosen condition as a third bound value would not work anyway, since a parameter stands for a value and not for a piece of SQL.

For a range, the opening balance obeys the same bounds as every other row. If it is dated 1 January, asking for January with the opening balance included returns it, while asking for February does not. I considered always adding it regardless of date, but then a February report would show January's starting money without January's movements, which is a balance of nothing. A true carried-forward figure would need all earlier movements as well, and that is a different request, so the comment on the overload states the limit plainly.

One existing hazard carries over. The comment above Fill() says that a group whose amounts are all NULL makes Decimal.Parse throw FormatException. An opening balance probably has only one side filled in, so it still has to be checked that the view supplies 0 and not NULL for the other side. I leave the sums as they are, because turning NULL into zero would change what the present calls do.

A test should pin down that the old calls and the new ones with false return the same rows, that true adds exactly one row for the opening balance, and that a row with a NULL billtype stays out in both cases. For ranges it should check an opening balance dated inside, on the first day, and the day before the start. The header comment says every query skips the literal, which stops being true, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * connection, lets the adapter fill the table, then turns every row into a vwCash by parsing its
  * text form. FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount each run one query on the
  * same shared DBCommand, so calls must not overlap. Every query skips rows whose billtype equals
- * one fixed literal.
+ * one fixed literal, the opening balance, unless a summing Fill overload is asked to include it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,36 @@
     /// </summary>
     public static void Fill()
     {
+        Fill(false);
+    }
+
+    /// <summary>
+    /// Gives the condition on billtype for the two summing queries. The plain comparison also drops
+    /// rows with a NULL billtype, which cannot be read into a vwCash, so the wider condition has to
+    /// keep them out by itself.
+    /// </summary>
+    private static string GetBilltypeCondition(bool IncludeOpening)
+    {
+        if (IncludeOpening)
+        {
+            return "billtype IS NOT NULL";
+        }
+
+        return "billtype <> 'رصيد إبتدائي'";
+    }
+
+    /// <summary>
+    /// Gives the same per-billtype totals as Fill(); when IncludeOpening is true the opening
+    /// balance comes back as one more row, so the rows add up to the balance and not only to the
+    /// movement of cash.
+    /// </summary>
+    public static void Fill(bool IncludeOpening)
+    {
         lstData = new List<vwCash>();
 
         dtData = new System.Data.DataTable();
 
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid, billtype ,billdated, SUM(amountin) AS amountin, SUM(amountout) AS amountout   FROM vwCashRAW WHERE billtype <> 'رصيد إبتدائي'  GROUP BY billtype", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT guid, billtype ,billdated, SUM(amountin) AS amountin, SUM(amountout) AS amountout   FROM vwCashRAW WHERE {0}  GROUP BY billtype", GetBilltypeCondition(IncludeOpening)), DBConnectSqlite.DBConnection);
 
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 
@@ -95,6 +120,16 @@
     /// </summary>
     public static void Fill(DateTime StartDate , DateTime EndDate)
     {
+        Fill(StartDate, EndDate, false);
+    }
+
+    /// <summary>
+    /// Gives the same totals as Fill(DateTime, DateTime); when IncludeOpening is true the opening
+    /// balance is summed too. It is held to the same two days as every other row, so one dated
+    /// before StartDate is not carried forward.
+    /// </summary>
+    public static void Fill(DateTime StartDate , DateTime EndDate, bool IncludeOpening)
+    {
         lstData = new List<vwCash>();
 
         dtData = new System.Data.DataTable();
@@ -102,7 +137,7 @@
         // The two ? marks have no names, so System.Data.SQLite binds them by the order in which
         // parameters are added below; the names given to AddWithValue play no part, and swapping
         // the two calls would swap the bounds.
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid, billtype ,billdated, SUM(amountin) AS amountin, SUM(amountout) AS amountout   FROM vwCashRAW WHERE (billdated >= ? AND billdated <= ?) AND billtype <> 'رصيد إبتدائي'   GROUP BY billtype", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT guid, billtype ,billdated, SUM(amountin) AS amountin, SUM(amountout) AS amountout   FROM vwCashRAW WHERE (billdated >= ? AND billdated <= ?) AND {0}   GROUP BY billtype", GetBilltypeCondition(IncludeOpening)), DBConnectSqlite.DBConnection);
 
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@StartDate" ,DateTimeHelper.GetPureTime(new DateTime( StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0)).Ticks);
 
